Subscribing to or unsubscribing from the change events on a revisions object can be silently lost. It happens when another thread swaps the handler list at the same moment for a separate one that holds the same handlers. The caller then misses notifications, or keeps getting ones it gave up. Every subscribe and unsubscribe on all three events must take effect, even in that case.

Each accessor takes the current handler list, builds a new one with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. The exchange writes only if the field still holds the very same object as previous, and it returns whatever it found. The loop then decides whether the write happened by testing current != previous. For delegates that operator compares by value: two separate EventHandler objects with the same targets and methods count as equal. So the exchange and the loop condition disagree on what "unchanged" means, and in the gap between them an update can vanish.

Take a field that holds X, a delegate for handler h, while thread A adds g. A reads X and builds a list of h and g. Before A's exchange, thread B removes h and adds it again through a fresh delegate, so the field now holds Y, equal to X but a different object. A's exchange writes nothing and returns Y. Today Y != X is false, the loop ends, and g is never subscribed. With a reference comparison the loop goes round again, takes Y as previous, combines g onto it and stores h and g. The remove side fails the same way: if the field holds h and g, and B takes g off and puts it back while A is removing g, A's exchange fails, the two lists compare equal, and g stays subscribed. Comparing by reference makes A retry, and the field ends with h alone.

I use object.ReferenceEquals in the loop condition because it asks the same question as the exchange. A lock would also close the gap, but it would replace a scheme that is sound apart from this one test. Moving the loop into a shared helper would be tidy, yet it means rewriting every accessor for what is a fault in a single condition. The keyword form object matters for the reader too, since ObjectChanged suggests a member called Object, which would be easy to confuse with the type. All six loops carry the same condition, so all six need it, and the reason is worth a comment where the first one stands.

The ordinary paths do not change. Without contention the exchange returns the same reference that was read, so the loop still ends after one pass. An empty field gives null on both sides, which ReferenceEquals treats as the same. Removing a handler that is not subscribed gets the old list back, and the exchange still succeeds at once. If the field changes and then returns to the same object, the exchange succeeds, which is right because a delegate never changes after it is built.

A test should pin down the contended case, which is hard to hit on demand. I would have one thread repeatedly remove and re-add one handler through newly created delegates while another subscribes and unsubscribes a second handler many times, then check after each step that the second handler is present or absent as expected. Such a test can pass by luck on the present code, so it needs many rounds. Plain single-threaded add and remove checks on each event should sit beside it.

@@ -33,7 +33,10 @@
 					// neither subscription is lost.
 					current = Interlocked.CompareExchange<EventHandler>(ref this.ObjectChangedHandler, combined, previous);
 				}
-				while (current != previous);
+				// Compare by reference, as the exchange does. The != operator on delegates compares
+				// their handlers, so a different list with the same handlers would look unchanged
+				// and end the loop although nothing was written.
+				while (!object.ReferenceEquals(current, previous));
 			}
 			remove
 			{
@@ -47,7 +50,9 @@
 					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
 					current = Interlocked.CompareExchange<EventHandler>(ref this.ObjectChangedHandler, reduced, previous);
 				}
-				while (current != previous);
+				// By reference here too; otherwise value could stay subscribed after a failed
+				// exchange.
+				while (!object.ReferenceEquals(current, previous));
 			}
 		}
 
@@ -77,7 +82,8 @@
 					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
 					current = Interlocked.CompareExchange<EventHandler>(ref this.LogInstChangedHandler, combined, previous);
 				}
-				while (current != previous);
+				// By reference, for the same reason as in ObjectChanged.
+				while (!object.ReferenceEquals(current, previous));
 			}
 			remove
 			{
@@ -89,7 +95,7 @@
 					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
 					current = Interlocked.CompareExchange<EventHandler>(ref this.LogInstChangedHandler, reduced, previous);
 				}
-				while (current != previous);
+				while (!object.ReferenceEquals(current, previous));
 			}
 		}
 
@@ -122,7 +128,8 @@
 					// other events' handlers.
 					current = Interlocked.CompareExchange<EventHandler>(ref this.U_CodeChangedHandler, combined, previous);
 				}
-				while (current != previous);
+				// By reference, for the same reason as in ObjectChanged.
+				while (!object.ReferenceEquals(current, previous));
 			}
 			remove
 			{
@@ -134,7 +141,7 @@
 					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
 					current = Interlocked.CompareExchange<EventHandler>(ref this.U_CodeChangedHandler, reduced, previous);
 				}
-				while (current != previous);
+				while (!object.ReferenceEquals(current, previous));
 			}
 		}
 	}
